The record tests check what one manager saves and what a second one reads back, but never what happens when the second one goes on recording and saves again. That is the normal life of the record: each run of the player starts from what the run before it left. Please cover records that grow over several runs. A bundle must move to a smaller package, stay put when a later run offers a larger one, and survive a run that does not touch it. Also check that a record written on quit can be read by the next run. Keep all existing checks.

The present tests treat the record as something written once. In the package test a manager records under PACKAGE_2 and BASIC, calls Save, and a second manager calls Init and answers GetPackge. In the quit test, the file lines are compared after EngineLoop.Quit and nothing reads them back. In neither place does a manager that has read an existing record go on to record more and save over it.

That step is where a record kept on disk is easiest to damage. If a manager read the file for lookups but wrote only what it recorded itself, the package test would still pass, because its second manager never saves. If the smaller package won only among bundles recorded in the same run, it would pass as well. I have no evidence that the manager does either of these; the point is that the checks here could not tell.

The rule I want to carry across runs is already stated for a single one. The comment on atlas_common says it was saved under PACKAGE_2 and then under BASIC, and keeps BASIC. The comment at the end of the same test says an ignored package still adds its path. So a smaller package replaces a larger one, and a larger one is ignored. A player that is started twice should probably get the same answer as a player that does both loads in one go, since Init exists to bring the earlier record in.

One way would be to lengthen the existing package test with a second and third round. I decide against that. It already covers several things, and a failure in the later rounds would be hard to tell from a failure in the first. Separate cases named after the direction of the move say at once which half of the rule is broken. The existing test stays as the single-run case with its assertions as they are.

Several runs per test means repeating the opening three statements: switch IsRecord on, construct a manager, call Init. The package test already writes out construction and Init twice. I put them behind one small helper, and a second helper performs a whole run that records one bundle and saves. The existing test then opens its managers the same way. For its second manager this sets IsRecord to true once more, which changes nothing, since the test has already switched it on. Dispose still sets it to false afterwards, so recording stays out of later tests.

For the downward move, the first run records ui_shop under PACKAGE_5 with atlas_shop as a dependency, and the second records ui_shop under PACKAGE_2 with no dependency. A third manager must give PACKAGE_2 for ui_shop and PACKAGE_5 for atlas_shop. The second value matters as much as the first: only the first run mentions atlas_shop, so it can be in the final file only if the second run wrote back what it had read. By contrast, the existing readback of ui_main gives PACKAGE_2 after a single Save, which says nothing about a rewrite.

The opposite direction needs its own case, because code that simply lets the last run win would satisfy the first one for ui_shop. Here ui_shop and atlas_shop start in PACKAGE_2. A second run records ui_bag under PACKAGE_5 with the same dependency, and a third records ui_shop again under PACKAGE_5. Both older bundles must still give PACKAGE_2, while ui_bag gives PACKAGE_5. That last check shows the second run was really recorded and not just dropped as a whole.

The quit test gets a smaller addition. Its expected lines are ui|0|0|ui/panel and common|0|0|dependencies:ui, so both numbers are 0 for both bundles. A manager started after the quit should therefore give 0 for ui and for common. This ties the file that a real load produces to the reading side, where the package test only reads what a direct Save call wrote. The comparison of the exact lines stays after it.

I leave some things out on purpose. The new cases use a different asset path each time a bundle is recorded again, because recording the same path twice is a separate question whose answer these tests do not state. I also do not pin the list of paths after a second save. One run joins them with a comma, as the ui_login line shows, but whether the joined text survives being read and rewritten unchanged still has to be checked against the manager before a test fixes it.

Nothing here touches the manager or the file format. All runs in a test share the temporary working directory, which is what lets one run find the record of the previous one, and deleting the folder in the base Dispose keeps tests apart. The comment at the top should say that a manager stands for one run of the player, since the new cases depend on that reading. If one of them fails, I would look first at how the manager merges what Init loaded with what it records afterwards.

@@ -2,7 +2,8 @@
  * Checks the package record that GResRecordManager writes to TempRecord/packgeRecord.text, a path
  * relative to the working directory. Each test moves the working directory into its temporary
  * root, and Dispose moves it back. The base class gets a config with ResRecordEnabled on, and
- * Dispose turns the static IsRecord off so that recording stays out of later tests.
+ * Dispose turns the static IsRecord off so that recording stays out of later tests. One manager
+ * stands for one run of the player: it reads the record in Init and writes it again in Save.
  */
 using System;
 using System.IO;
@@ -36,6 +37,28 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Starts a run with recording on; Init reads whatever an earlier run in this folder saved.
+    /// </summary>
+    static GResRecordManager StartRun()
+    {
+        GResRecordManager.IsRecord = true;
+        var manager = new GResRecordManager();
+        manager.Init();
+        return manager;
+    }
+
+    /// <summary>
+    /// A whole run that records one bundle under the given package and saves.
+    /// </summary>
+    static void RunAndSave(BundlePackageLocation package, string bundle, string path, params string[] dependencies)
+    {
+        var manager = StartRun();
+        manager.SetPackge(package);
+        manager.SavePath(bundle, path, dependencies);
+        manager.Save();
+    }
+
     [Fact]
     public void BundlesLuaLoadsAreWrittenWithTheirAssetPathsWhenThePlayerQuits()
     {
@@ -53,6 +76,10 @@
         // A frame step alone does not write the record; the file appears once the player quits.
         Assert.False(File.Exists("TempRecord/packgeRecord.text"));
         EngineLoop.Quit();
+        // The next run finds both bundles in the record that the quit left behind.
+        var next = StartRun();
+        Assert.Equal(0, next.GetPackge("ui"));
+        Assert.Equal(0, next.GetPackge("common"));
         // Each line holds the bundle, two numbers and the recorded paths, separated by |. The
         // dependency common records dependencies:ui where an asset path would go.
         Assert.Equal(new[] { "ui|0|0|ui/panel", "common|0|0|dependencies:ui" }, File.ReadAllLines("TempRecord/packgeRecord.text"));
@@ -61,9 +88,7 @@
     [Fact]
     public void RecordsBundlesPerPackageAndReadsThemBack()
     {
-        GResRecordManager.IsRecord = true;
-        var manager = new GResRecordManager();
-        manager.Init();
+        var manager = StartRun();
         manager.SetPackge(BundlePackageLocation.PACKAGE_2);
         manager.SavePath("ui_main", "Assets/UI/Main.prefab", new[] { "atlas_common", "" });
         manager.SetPackge(BundlePackageLocation.BASIC);
@@ -74,8 +99,7 @@
         // Save writes the file, and the second manager reads it back in Init.
         manager.Save();
 
-        var again = new GResRecordManager();
-        again.Init();
+        var again = StartRun();
         Assert.Equal((int)BundlePackageLocation.PACKAGE_2, again.GetPackge("ui_main"));
         Assert.Equal((int)BundlePackageLocation.BASIC, again.GetPackge("ui_login"));
         // atlas_common was saved under PACKAGE_2 and then under BASIC, and it keeps BASIC.
@@ -86,4 +110,30 @@
         Assert.Contains("ui_login|1|0|Assets/UI/Login.prefab,Assets/UI/Login2.prefab",
             File.ReadAllLines("TempRecord/packgeRecord.text"));
     }
+
+    [Fact]
+    public void ALaterRunMovesABundleToASmallerPackageAndKeepsTheRest()
+    {
+        RunAndSave(BundlePackageLocation.PACKAGE_5, "ui_shop", "Assets/UI/Shop.prefab", "atlas_shop");
+        RunAndSave(BundlePackageLocation.PACKAGE_2, "ui_shop", "Assets/UI/Shop2.prefab");
+
+        var last = StartRun();
+        Assert.Equal((int)BundlePackageLocation.PACKAGE_2, last.GetPackge("ui_shop"));
+        // Only the first run recorded atlas_shop, so the second must have written it back.
+        Assert.Equal((int)BundlePackageLocation.PACKAGE_5, last.GetPackge("atlas_shop"));
+    }
+
+    [Fact]
+    public void ALaterRunDoesNotMoveABundleToALargerPackage()
+    {
+        RunAndSave(BundlePackageLocation.PACKAGE_2, "ui_shop", "Assets/UI/Shop.prefab", "atlas_shop");
+        RunAndSave(BundlePackageLocation.PACKAGE_5, "ui_bag", "Assets/UI/Bag.prefab", "atlas_shop");
+        RunAndSave(BundlePackageLocation.PACKAGE_5, "ui_shop", "Assets/UI/Shop2.prefab");
+
+        var last = StartRun();
+        Assert.Equal((int)BundlePackageLocation.PACKAGE_2, last.GetPackge("ui_shop"));
+        Assert.Equal((int)BundlePackageLocation.PACKAGE_2, last.GetPackge("atlas_shop"));
+        // The larger package is still used for a bundle that had none.
+        Assert.Equal((int)BundlePackageLocation.PACKAGE_5, last.GetPackge("ui_bag"));
+    }
 }
